The text-free GeneralNotice, OpenLoading and PreferFrame always attach what they build to a fixed scene object, "UI Root" or "Container". A screen with its own panel cannot have them appear inside it. Let callers optionally hand each of these three a parent Transform. If the loading overlay is already open, asking for it under another parent should move that one overlay, not build a second. Existing calls must keep their present placement. Since an overlay may now vanish together with its parent, CloseLoading must also reset isWlanLoading when the overlay is already gone.

Three helpers here decide for the caller where their object goes. The GeneralNotice without arguments looks up "UI Root", while OpenLoading and PreferFrame look up "Container". The lookup sits in the middle of each method, between creating the object and finishing it, so a screen that wants a notice or the overlay inside its own panel can only reparent the object afterwards. Even that is awkward, because none of the three returns what it built and the overlay's field is not public.

I want the parent to be something the caller may pass, and I take a Transform, not a name. A name would suit the existing lookups, but GameObject.Find only sees active objects and cannot tell two objects with the same name apart. A panel asking for this already holds its own transform, so passing it is both simpler and exact. I add overloads beside the present signatures instead of optional parameters, so the old methods keep their exact shape and existing calls such as GeneralUtil.OpenLoading() in ToolsUtil bind as they do now.

The notice and the overlay share the same placement steps: assign transform.parent, then reset local scale and position, because the assignment preserves the world transform. With the parent now variable, those steps belong in one small private helper. PreferFrame works differently, since it sets its local values first and calls SetParent with false. I leave that sequence alone and only swap the looked-up transform for the parameter. Its old form and the old notice simply forward the transform they look up today. The lookup then runs before the instantiation, so a scene lacking that object still gives the same null reference exception, only without a stray object left at the root.

The overlay needs more thought because there is only one. If it is open under "Container" and a screen calls OpenLoading with its panel, the current null check alone would ignore the panel and leave the overlay where it was. The new form therefore creates the overlay only when none exists, but places it every time. After those two calls there is still one instance, its parent is the panel, its local position is zero and its local scale is one.

The call without arguments should not gain that moving behaviour. Today a repeated OpenLoading() finds obj non-null and touches nothing, not even the "Container" lookup. I keep the lookup inside the null check, so a plain call made while the overlay sits in some panel leaves it there. Forwarding unconditionally to the new overload would drag it back and would also add a lookup that could fail where none happens now. The flag is still set first, and creation still precedes the lookup.

Letting a panel own the overlay makes an existing gap matter more. CloseLoading clears isWlanLoading only inside its obj != null branch. Suppose the overlay is open, the flag is true, and the panel is destroyed with the overlay under it. Unity then reports obj as null, the branch is skipped and the flag stays true after CloseLoading. MainScreenTopDataManager tests that flag and calls CloseLoading, so it would probably keep believing a loading screen is up. Clearing the flag before the check gives false in that same sequence, and the ordinary close still destroys the object and ends with false.

Passing null as the parent is harmless: Unity treats it as the scene root, and I see no reason to forbid it. What I cannot settle from the code is how the prefab redraws when it is moved between live panels, since some UI systems cache the panel a widget belongs to. That has to be checked in the editor with the actual WlanLoading prefab.

A play-mode test should pin down a few things. Opening under one transform and then another leaves a single overlay under the second, and a plain call after that does not move it. Destroying the parent, waiting a frame and calling CloseLoading leaves isWlanLoading false, and a later open builds a fresh overlay. The forms without a parent should still land under "UI Root" and "Container", with PreferFrame passing its message on in both forms.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build UI objects from Resources prefabs and place them under named scene
- * objects, plus a quit handler that branches on the app id. A single loading overlay is shared
- * through a static field: OpenLoading creates it and CloseLoading destroys it.
+ * objects or under a parent passed by the caller, plus a quit handler that branches on the app
+ * id. A single loading overlay is shared through a static field: OpenLoading creates it, or moves
+ * it when given another parent, and CloseLoading destroys it.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,19 @@
 			obj.GetComponent<GeneralNotice>().SetNoticeMessage(text,isCoinOrDaimon);
 		}
 		public static void GeneralNotice(){
+			GeneralNotice(UnityEngine.GameObject.Find("UI Root").transform);
+		}
+		public static void GeneralNotice(Transform parent){
 			GameObject obj = (GameObject)(UnityEngine.Object.Instantiate(Resources.Load("GeneralObj/GeneralButton"))) as GameObject;
+			PlaceUnder(obj, parent);
+		}
+
+		static void PlaceUnder(GameObject child,Transform parent){
 			// Assigning transform.parent keeps the world transform, so scale and position are
 			// reset afterwards to sit at the parent's origin.
-			obj.transform.parent = UnityEngine.GameObject.Find("UI Root").transform;
-			obj.transform.localScale = Vector3.one;        
-			obj.transform.localPosition = Vector3.zero; 
+			child.transform.parent = parent;
+			child.transform.localScale = Vector3.one;
+			child.transform.localPosition = Vector3.zero;
 		}
 
 		/// <summary>
@@ -44,28 +52,43 @@
 			// Unity's null check is also true once the overlay has been destroyed elsewhere, so a
 			// new one is created then; otherwise repeated calls reuse the one instance.
 			if(obj == null){
-				obj = (GameObject)(UnityEngine.Object.Instantiate(Resources.Load("Loading/WlanLoading"))) as GameObject;
-				obj.transform.parent = GameObject.Find("Container").transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
+				CreateLoading();
+				PlaceUnder(obj, GameObject.Find("Container").transform);
 			}
 
 		}
+		public static void OpenLoading(Transform parent)
+		{
+			isWlanLoading = true;
+			if(obj == null){
+				CreateLoading();
+			}
+			// There is only one overlay, so one that is already open moves to the given parent.
+			PlaceUnder(obj, parent);
+		}
+		static void CreateLoading(){
+			obj = (GameObject)(UnityEngine.Object.Instantiate(Resources.Load("Loading/WlanLoading"))) as GameObject;
+		}
 		public static void CloseLoading() {
+			// The overlay may already be gone together with its parent, so the flag is cleared
+			// in either case.
+			isWlanLoading = false;
 			if(obj!=null){
 				GameObject.Destroy(obj);
 				obj = null;
-				isWlanLoading = false;
 			}
 		}
 
 		public static void PreferFrame(string str){
+				PreferFrame(str, UnityEngine.GameObject.Find("Container").transform);
+		}
+		public static void PreferFrame(string str,Transform parent){
 				GameObject frame = (GameObject)(UnityEngine.Object.Instantiate(Resources.Load("Prefer/ObjPrefer"))) as GameObject;
 				frame.transform.localScale = Vector3.one;        
 				frame.transform.localPosition = Vector3.zero;
 				// SetParent with false keeps the local values already set, so no reset is needed
 				// after parenting.
-				frame.transform.SetParent(UnityEngine.GameObject.Find("Container").transform, false);
+				frame.transform.SetParent(parent, false);
 				frame.GetComponent<PreferManager>().SetPreferMessage(str);
 		}
 }
